When an edited sketch does not appear on the map, or painting fails at the selected vertex, SketchGraphicLayer gives no clue why. A refused geometry raises an exception that does not say which type was passed, an empty sketch is skipped silently, and a selected coordinate outside the current part goes unexplained.

We want the layer to report these situations, and each replacement of the sketch geometry, through standard .NET tracing. It should be controlled by a trace switch named "SketchGraphicLayer" and silent unless configured. Drawing, exceptions and events must stay as they are.

The question I want this layer to answer is a simple one: why is the sketch not on the screen, or why did painting it fail? Right now the code knows the answer at several points and keeps it to itself. The Geometry setter knows which type it refuses, DrawSketch knows whether it stops because there is no geometry or because there are no parts, and the selected vertex lookup depends on a part and an index that are never compared.

The refusal is the clearest case. The setter reads value.GeometryType into gtype, and if that is Null or Envelope it throws an ArgumentException built only from a fixed resource string. The type is in a local variable one line above and never reaches anyone. Whoever reads the exception learns that the type is invalid, but not whether it was Null or Envelope, nor what sketch the layer was holding at that moment.

In DrawSketch the two early returns look identical from outside. A null Geometry and a geometry whose Parts.Count is 0 both give a blank layer. The first means nobody assigned a sketch; the second means a sketch exists but has nothing in it yet. Those lead to different places in the calling code, so they deserve different messages.

The selected vertex is the riskiest spot. Once CurrentCoordinateIndex is zero or more, the code indexes Geometry.CurrentPart with it directly. If CurrentPart is null that is a NullReferenceException, and if the index is past the end the collection probably throws its own range error. Either way it surfaces in the middle of painting with no hint of the values involved. The sketch tools set CurrentPartIndex and CurrentCoordinateIndex in separate assignments, so a moment where the two disagree is at least conceivable, though I have not established that it happens.

For the mechanism I choose a TraceSwitch from System.Diagnostics together with Trace.WriteLine. A plain Trace call without a switch would be shorter, but DrawSketch runs on every repaint, and an unconditional message there would flood any attached listener. Debug.WriteLine would vanish from release builds, which is where an integrator most needs the information. A switch is off until someone configures it, so an application that does nothing sees no new output. The messages do need the TRACE symbol in the build; that is the usual project default, but it is worth checking.

The levels follow how unusual each situation is. A selection that does not fit the current part is an error, because an exception is the likely next step. A refused geometry type is a warning. Replacing the sketch geometry is information. The two blank-draw cases are verbose only, since a missing geometry is an ordinary state: the tools themselves test for a null Geometry before working with it. Because the levels are cumulative, someone running at Warning sees refusals and bad selections without the repaint chatter.

I considered putting the type into the exception text instead. That would help with refusals only, and it would change a localised message that callers may already display. Writing the trace line just before the throw keeps the exception exactly as it is and also lets me record the sketch that remains. In the same way, I do not skip the selected vertex when the index is bad. That might be a sensible fix one day, but it would hide a fault in a change that is meant to expose it, so DrawPoint is still called with the same arguments.

Take a layer holding a polygon with one part and no selected coordinate, and assign an envelope-typed geometry to it. Under the present lines the caller gets the ArgumentException and nothing more. With the switch at Warning, the message "Geometry of type Envelope rejected; sketch stays Polygon (parts: 1, current coordinate: -1)." is written first, and then the same exception is thrown. With the switch unconfigured, only the exception occurs, as today.

Now take a polyline with one part of four coordinates and a current coordinate index of 5. At present the test for zero or more passes and the lookup goes straight to position 5. With the switch at Error, the layer first writes "Current coordinate 5 is not in the current part (4 coordinates) of Polyline (parts: 1, current coordinate: 5)." and then performs the same lookup. An index of 3 on that part is valid, so nothing is written; an index of 4 equals the count and is reported.

The replacement message has to be composed before _geometry receives the new value, otherwise the old sketch is lost to it. Both sides can be null, so the description returns "none" for a null geometry; clearing a sketch then reads as a change to none. The description uses only the type, the part count and the current coordinate index. I leave extents out, because I am not sure an Envelope formats itself usefully, and numbers that turn out to be a type name would be worse than none.

Cost matters on the paint path. Every message sits behind a level test, so no string is formatted and no additional geometry property is read while the switch is off; the selection check also returns immediately below Error. When a selection is bad and tracing is on, the line repeats on each repaint. I accept that, since suppressing repeats would need extra state in the layer. Formatting uses the invariant culture, so logs from differently configured machines can be compared.

A test should attach a listener, set the level through configuration, and check that refusing an envelope type writes one warning naming Envelope and still throws ArgumentException with the sketch unchanged. Further cases should cover the two distinct blank-draw messages at Verbose, the index at count minus one and at count, a replacement from and to null, and complete silence for all of them with no configuration present.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using ESRI.ArcGIS.Mobile.FeatureCaching;
 using ESRI.ArcGIS.Mobile.Geometries;
 
@@ -17,6 +19,14 @@
         private const int Transparent = 100;
         private const int Opaque = 0;
         private const int VertexSymbolSize = 9;
+        private const string TraceName = "SketchGraphicLayer";
+
+        // Off unless the application configures a trace switch of this name. Error reports a selected
+        // coordinate outside the current part, Warning adds rejected geometries, Info adds geometry
+        // replacements and Verbose adds the draws that have nothing to show.
+        private static readonly TraceSwitch SketchSwitch =
+            new TraceSwitch(TraceName, "Tracing for the sketch graphic layer.");
+
         private Geometry _geometry = null;
         private Envelope _currentEnvelope = null;
 
@@ -68,7 +78,14 @@
                     // Bad types are rejected before any state changes, so a failed assignment
                     // leaves the current sketch in place.
                     if (gtype == GeometryType.Null || gtype == GeometryType.Envelope)
+                    {
+                        // The exception text does not name the type, so the trace does.
+                        if (SketchSwitch.TraceWarning)
+                            WriteTrace("Geometry of type {0} rejected; sketch stays {1}.",
+                                gtype, DescribeGeometry(_geometry));
+
                         throw new ArgumentException(Properties.Resources.InvalidOperationException_InvalidGeometryType);
+                    }
                 }
 
                 _currentEnvelope = null;
@@ -80,6 +97,10 @@
                     _geometry.CurrentCoordinateIndexChanged -= OnGeometryCurrentVertexChanged;
                     OnDataChanged(new DataChangedEventArgs(GetEnvelopeWithFringe(_geometry.Extent)));
                 }
+
+                if (SketchSwitch.TraceInfo)
+                    WriteTrace("Sketch geometry changes from {0} to {1}.",
+                        DescribeGeometry(_geometry), DescribeGeometry(value));
 
                 _geometry = value;
 
@@ -164,11 +185,21 @@
                 throw new ArgumentNullException("mapSurface");
 
             if (Geometry == null)
-                return;
+            {
+                if (SketchSwitch.TraceVerbose)
+                    WriteTrace("Nothing drawn: no sketch geometry is set.");
+
+                return;
+            }
 
             int partCount = Geometry.Parts.Count;
             if (partCount == 0)
-                return;
+            {
+                if (SketchSwitch.TraceVerbose)
+                    WriteTrace("Nothing drawn: the sketch geometry {0} has no parts.", DescribeGeometry(Geometry));
+
+                return;
+            }
 
             switch (Geometry.GeometryType)
             {
@@ -199,7 +230,45 @@
 
             // A negative index means no vertex is selected.
             if (Geometry.CurrentCoordinateIndex >= 0)
+            {
+                TraceInvalidSelection();
                 SelectedVertexSymbol.DrawPoint(mapSurface, Geometry.CurrentPart[Geometry.CurrentCoordinateIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Reports a selected coordinate that the current part does not hold. The draw still goes
+        /// ahead, so the trace only explains the failure that follows.
+        /// </summary>
+        private void TraceInvalidSelection()
+        {
+            if (!SketchSwitch.TraceError)
+                return;
+
+            CoordinateCollection currentPart = Geometry.CurrentPart;
+            int index = Geometry.CurrentCoordinateIndex;
+            if (currentPart != null && index < currentPart.Count)
+                return;
+
+            WriteTrace("Current coordinate {0} is not in the current part ({1}) of {2}.",
+                index,
+                currentPart == null ? "no part" : currentPart.Count + " coordinates",
+                DescribeGeometry(Geometry));
+        }
+
+        private static string DescribeGeometry(Geometry geometry)
+        {
+            if (geometry == null)
+                return "none";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (parts: {1}, current coordinate: {2})",
+                geometry.GeometryType, geometry.Parts.Count, geometry.CurrentCoordinateIndex);
+        }
+
+        // Callers test the switch level first, so nothing is formatted while tracing is off.
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceName);
         }
 
         internal void DrawVertices(MapSurface mapSurface, CoordinateCollection coordinates)
